Once a world is finished, the level-select screen stops showing the player where they are. After the last level of world one, the saved counter moves past the last marker. The same happens in world two, whose counter can go past its six markers. When that screen opens afterwards, no marker is switched on or off, so the screen just shows the scene's default state. A finished world should still show its last level marker, with the earlier markers hidden, as it did while that level was current. Saved progress and lock values must not change.

Start picks which level marker to show from a saved counter. In scene index 1 it reads "completeLevel" with a default of 1. In scene 2 it reads "completeLevel2" with the same default. Each block tests one exact value with ==. It hides the markers below that value, shows the matching one, and writes that level's lock string. Because every test is an equality, any counter outside the tested range matches nothing. The existing comments already admit this. In scene 1, a counter above 8, such as the 9 that nextLevel2 writes after level eight, changes no marker. In scene 2, a "completeLevel2" of 7 or more matches no block.

This counter state is the normal end of a world, not a corrupt save. nextLevel2 moves "completeLevel" from 8 to 9 when "lock8" is "open". nextLevelsecond moves "completeLevel2" from 6 to 7 when "lock6" is "open", and it has branches that go as far as 10. So any player who finishes a world reaches a state where the select screen gets no update at all. lvl1 through lvl8 stay however the scene saved them, probably with lvl1 visible or with nothing highlighted. The player loses the visual sign of how far they got at the very moment they finished the world.

What I want is for a finished world to look like its last level is current. In scene 1 that means lvl1 to lvl7 hidden and lvl8 shown. In scene 2 it means lvl1 to lvl5 hidden and lvl6 shown. I add one more block to each scene section, guarded by a greater-than test: > 8 for "completeLevel" and > 6 for "completeLevel2". These ranges do not overlap any of the existing == tests, so counters 1 through 8 in scene 1 and 1 through 6 in scene 2 behave exactly as before. The "only one if can match" property still holds.

The new blocks deliberately write no lock string. The last real block for each world already wrote "lock8" or "lock6", and there is no level beyond the last marker to open. Those strings are shared between worlds, and nextLevel2 and nextLevelsecond both read them. So writing any of them again from here could change how progress advances later, and I do not want that. This is purely a display change: the counter itself is never rewritten, and neither is "lock" or "lock2".

The code offers an alternative: clamp the counter before the tests, for example by treating anything over 8 as 8. That would reuse the existing block, but that block also writes "lock8". It would also mean reading the counter once into a local and restructuring the whole chain of ifs. The current code reads PlayerPrefs in every test, and I prefer to keep that style. Two small, explicit blocks that copy the pattern of their neighbours are easier to check line by line against the ones above them.

Scene 2 needs care about which fields it touches. lvl7 and lvl8 are documented as used only in scene 1, so in scene 2 they are probably not assigned. The new scene-2 block touches only lvl1 to lvl6, just like the existing ==6 block does, so it cannot hit an unassigned reference. The scene-1 block touches all eight, and so does the existing ==8 block.

Take a save with "completeLevel" at 9 after world one is finished. Today, loading scene 1 runs none of the eight blocks, nothing is activated or deactivated, and no PlayerPrefs write happens. With the new block, lvl1 to lvl7 are set inactive and lvl8 active, and still nothing is written to PlayerPrefs. For scene 2 with "completeLevel2" at 7: today nothing happens. With the change, lvl1 to lvl5 go inactive and lvl6 goes active. A value of 10, which nextLevelsecond can reach through its ninth-level branch, gives the same lvl6 result, because the test is > 6 and not == 7.

Several comments become false and need mending. The field doc on the lvl markers says Start turns on the one that matches the saved counter. It should also say that a counter past the world's last marker keeps that last marker on. The comment inside the scene-1 section says a counter above 8 "matches none of them, so no marker changes". It should now say that such a counter falls to the last block, which shows lvl8 and writes no lock string. The scene-2 lead comment needs the same correction for 7 or more. In nextLevel2, the comment on the 8-to-9 branch says 9 is a value "no scene-1 block in Start displays". That is no longer true and must say Start keeps lvl8 on for it.

A play-mode test would set "completeLevel" to 9, load scene 1, and assert that lvl8 is active, lvl1 to lvl7 are inactive, and no lock key was created or changed. A similar test would set "completeLevel2" to 7 and to 10 for scene 2 and assert that lvl6 is active and lvl1 to lvl5 are inactive. Regression cases should show that counters 1 and 8 in scene 1, and 6 in scene 2, still produce the same markers and lock strings as before.

Nothing else in the class changes. The pause, resume, restart and menu paths, along with the ad calls, the isPause flag and the global audio and time settings, stay as they are. Other scripts that set AudioListener.pause elsewhere are unaffected.

@@ -19,7 +19,8 @@
 	public GameObject pauseButton;
 	/// <summary>
 	/// Per-level markers for the current scene. Start turns on the one that matches the saved
-	/// counter and turns off those with lower numbers; lvl7 and lvl8 are used only in scene 1.
+	/// counter and turns off those with lower numbers; a counter past the last marker of the
+	/// world keeps that last marker on. lvl7 and lvl8 are used only in scene 1.
 	/// </summary>
 	public GameObject lvl1;
 	public GameObject lvl2;
@@ -48,8 +49,8 @@
 		// value and the int "lock2" keeps world two's progress.
 		if (Application.loadedLevel == 1) {
 			// Each if is checked on its own, but only one can match a given value. A counter above
-			// 8, such as the 9 written after the last level, matches none of them, so no marker
-			// changes and no lock string is written.
+			// 8, such as the 9 written after the last level, falls to the last block, which keeps
+			// lvl8 on and writes no lock string.
 			if (PlayerPrefs.GetInt ("completeLevel", 1) == 1) {
 				lvl1.SetActive (true);
 				PlayerPrefs.SetString("lock1", "open");
@@ -117,9 +118,23 @@
 				lvl8.SetActive (true);
 				PlayerPrefs.SetString("lock8", "open");
 			}
+
+			// A finished world still shows its last marker. No lock string is written here, since
+			// there is no level past lvl8 left to open.
+			if (PlayerPrefs.GetInt ("completeLevel", 1) > 8) {
+				lvl1.SetActive (false);
+				lvl2.SetActive (false);
+				lvl3.SetActive (false);
+				lvl4.SetActive (false);
+				lvl5.SetActive (false);
+				lvl6.SetActive (false);
+				lvl7.SetActive (false);
+				lvl8.SetActive (true);
+			}
 		}
 
-		// World two has six markers, so a "completeLevel2" of 7 or more matches no block here.
+		// World two has six markers, so a "completeLevel2" of 7 or more, which nextLevelsecond
+		// can write, falls to the last block and keeps lvl6 on without writing a lock string.
 		if (Application.loadedLevel == 2) {
 			if (PlayerPrefs.GetInt ("completeLevel2", 1) == 1) {
 				lvl1.SetActive (true);
@@ -164,6 +179,16 @@
 				lvl5.SetActive (false);
 				lvl6.SetActive (true);
 				PlayerPrefs.SetString("lock6", "open");
+			}
+
+			// A finished world still shows its last marker; lvl7 and lvl8 are left alone here.
+			if (PlayerPrefs.GetInt ("completeLevel2", 1) > 6) {
+				lvl1.SetActive (false);
+				lvl2.SetActive (false);
+				lvl3.SetActive (false);
+				lvl4.SetActive (false);
+				lvl5.SetActive (false);
+				lvl6.SetActive (true);
 			}
 		}
 	}
@@ -309,7 +334,7 @@
 				PlayerPrefs.SetInt ("lock", 8);
 			}
 		} else if (PlayerPrefs.GetInt ("completeLevel") == 8 && PlayerPrefs.GetString ("lock8") == "open") {
-			// At 8 the counter goes to 9, which no scene-1 block in Start displays, and "lock" is
+			// At 8 the counter goes to 9, which Start shows with lvl8 still on, and "lock" is
 			// raised to at least 8.
 			PlayerPrefs.SetInt ("completeLevel", 9);
 			if (PlayerPrefs.GetInt ("lock") > 8) {
